The preview tests leave whole cases unchecked. The single-slave preview is only tried with the first slave selected, so nothing shows that picking the second slave gives that slave's own columns. The all-slaves preview checks its headers but not its row count. The loaded-file test is named for hiding and showing each slave, but it only ever unchecks the second slave's box. Nothing shows that unchecking the first slave's box hides that slave's columns alone, or that checking it again brings them back. These cases should be covered so that a regression in any of them fails a test.

The first test selects slave 0 and opens the single-slave preview. It checks three headers, 22 rows and two sample cell formats. It then opens the all-slaves preview, checks only the five headers, and ends with the no-selection error dialog. The menu item "预览从机ToolStripMenuItem_Click" is therefore only ever run against the first slave. A preview that always showed slave 0, whatever the selection, would still pass. That is the clearest gap in the file.

I want a second single-slave preview right after the first, with `Slaves.Select(f, 1)`. The all-slaves headers tell me what it should show: the second slave contributes "数据1" and "数据2" after the first slave's "温度" and "数据3". Slave 1 alone should therefore give "时间", "数据1", "数据2". For the row count, the loaded-file test sees 22 rows with both slaves present and the slave 0 preview has 22 rows. The second slave's preview very probably has 22 rows as well, and I will assert that too.

The frmPreview handler runs while the dialog is up, and the existing comment says values must be copied into locals before it closes. I follow that pattern. I widen the declaration line with a `two` header array and `twoRows`/`allRows` counters, all initialised like the existing ones. The lambda copies headers and row count out inside braces, as the first preview's lambda already does.

The all-slaves preview has the same weakness on a smaller scale. Its lambda only captures headers. A preview that joined the two slaves by appending rows instead of columns could have the right headers but the wrong length. I change that lambda to also copy the row count and assert 22. The comment above the header assertion gains a note that the row count is the same. I leave the header order untouched.

In the second test, the name promises that the loaded-file preview "hides and shows each slave". The body unchecks `chk_2` and checks that the last two columns go. It then turns `chk显示全部` off and on. `chk_1` is never toggled on its own. Unchecking `chk_1` could hide the wrong pair of columns, or nothing at all, and no assertion would notice. I add that symmetric case after the existing `Assert.All` that confirms every column is visible again.

It is not clear from the assertions whether turning `chk显示全部` back on re-checks `chk_2`, or only forces the columns visible. So I set `chk_2` to true explicitly before unchecking `chk_1`. If it is already true, the assignment is a no-op. If it is not, it shows the second slave's columns, which is the state I want as a baseline. Unchecking `chk_1` should then give visibility true, false, false, true, true: time column shown, the first slave's "温度" and "数据3" hidden, and "数据1" and "数据2" shown. Re-checking `chk_1` should make all five true again.

Take the sequence as an example. Under the present lines, the visibility after unchecking `chk_1` is never observed. Under the new lines, a handler that confused the two boxes would give true, true, true, false, false instead, and the assertion would fail with the two arrays side by side.

There is a subtlety in the final clear. The test asserts `Assert.False(f.chk_1.Checked)` after "btn清空_下载配置参数_Click" and presents that as evidence the clear unchecks `chk_1`. That only proves something if `chk_1` was checked right before the click. At the moment that depends on the earlier loop and on `chk显示全部` not having unchecked it. Since I now toggle `chk_1` myself, I end by re-checking it and assert `Assert.True(f.chk_1.Checked)` just before the clear. A short comment says why. That makes the existing post-clear check meaningful and does not loosen it.

The visibility comparisons currently repeat `f.dgw预览.Columns.Cast<DataGridViewColumn>().Select(c => c.Visible)` inline. With two more comparisons coming, I add a small static helper beside `Headers`. It reads visibility in the same Columns index order and returns a `bool[]`. The existing two assertions switch to it too, so all four visibility checks read alike. Comparing `bool[]` to `bool[]` goes through the same xUnit array equality as the header checks, so nothing gets weaker. The `Assert.All` check stays as it is, because it already says "all visible" more directly than an array of five trues would. The helper's doc comment states the shared ordering, matching the note on `Headers`.

I considered a separate `[Fact]` for the second slave's preview. It would have to rebuild the window and call `FileTests.TwoSlaves` again, and it would add little beyond another setup. Keeping it inside the first test also keeps it close to the all-slaves preview it is checked against. The added `chk_1` case belongs in the second test for the same reason: it needs the loaded file and the column layout that test already establishes.

Nothing under test changes. The new assertions only pin behaviour that the existing ones imply by symmetry. The file header still describes the tests accurately, since they still compare headers and row counts and toggle the slave checkboxes. The second test's name now matches its body. If the second slave's preview turns out to differ in row count from the first, that is something a maintainer would want to learn from this test.

@@ -22,6 +22,14 @@
             return g.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
         }
 
+        /// <summary>
+        /// Reads column visibility in the same Columns index order as Headers, so the two line up.
+        /// </summary>
+        static bool[] Visibility(DataGridView g)
+        {
+            return g.Columns.Cast<DataGridViewColumn>().Select(c => c.Visible).ToArray();
+        }
+
         [Fact]
         public void Preview_of_one_slave_and_of_all_shows_a_time_column_and_one_per_named_register()
         {
@@ -31,7 +39,7 @@
                 Ui.Run(() =>
                 {
                     FileTests.TwoSlaves(f);
-                    string[] one = null, all = null; string sample = null, suffixed = null; int rows = 0;
+                    string[] one = null, two = null, all = null; string sample = null, suffixed = null; int rows = 0, twoRows = 0, allRows = 0;
                     Slaves.Select(f, 0);
                     // The handler runs while the frmPreview dialog is shown, so every value read
                     // from its grid is copied into locals before the dialog goes away.
@@ -48,10 +56,18 @@
                     Assert.Matches(new Regex(@"^T=\d{2}\.\d{2}$"), sample);
                     Assert.Matches(new Regex(@"^\d{2,3}(\.\d+)?V$"), suffixed);
 
-                    using (new Dialogs().On<frmPreview>(p => all = Headers(p.dgw预览))) Ui.Click(f, "预览全部从机ToolStripMenuItem_Click");
+                    Slaves.Select(f, 1);
+                    using (new Dialogs().On<frmPreview>(p => { two = Headers(p.dgw预览); twoRows = p.dgw预览.Rows.Count; })) Ui.Click(f, "预览从机ToolStripMenuItem_Click");
+                    // Selecting the second slave previews only its own registers behind the time
+                    // column, over the same 22 rows.
+                    Assert.Equal(new[] { "时间", "数据1", "数据2" }, two);
+                    Assert.Equal(22, twoRows);
+
+                    using (new Dialogs().On<frmPreview>(p => { all = Headers(p.dgw预览); allRows = p.dgw预览.Rows.Count; })) Ui.Click(f, "预览全部从机ToolStripMenuItem_Click");
                     // The all-slaves preview keeps the first slave's columns in front, followed by
-                    // the second slave's.
+                    // the second slave's, and has the same 22 rows as a single slave.
                     Assert.Equal(new[] { "时间", "温度", "数据3", "数据1", "数据2" }, all);
+                    Assert.Equal(22, allRows);
 
                     f.dgv_从机.ClearSelection();
                     // With no slave selected, the same menu item raises a dialog captioned "Error"
@@ -84,13 +100,24 @@
                     f.chk_2.Checked = false;
                     // Unchecking chk_2 hides the last two columns, the second slave's, and leaves
                     // the time column and the first slave's columns shown.
-                    Assert.Equal(new[] { true, true, true, false, false }, f.dgw预览.Columns.Cast<DataGridViewColumn>().Select(c => c.Visible));
+                    Assert.Equal(new[] { true, true, true, false, false }, Visibility(f.dgw预览));
                     f.chk显示全部.Checked = false;
                     // With chk显示全部 off, only the time column stays visible, even though chk_1 is
                     // still checked.
-                    Assert.Equal(new[] { true, false, false, false, false }, f.dgw预览.Columns.Cast<DataGridViewColumn>().Select(c => c.Visible));
+                    Assert.Equal(new[] { true, false, false, false, false }, Visibility(f.dgw预览));
                     f.chk显示全部.Checked = true;
                     Assert.All(f.dgw预览.Columns.Cast<DataGridViewColumn>(), c => Assert.True(c.Visible));
+
+                    f.chk_2.Checked = true;
+                    f.chk_1.Checked = false;
+                    // Unchecking chk_1 alone hides the first slave's two columns and leaves the
+                    // time column and the second slave's columns shown.
+                    Assert.Equal(new[] { true, false, false, true, true }, Visibility(f.dgw预览));
+                    f.chk_1.Checked = true;
+                    Assert.Equal(new[] { true, true, true, true, true }, Visibility(f.dgw预览));
+                    // chk_1 is checked going into the clear, so the check after it shows that the
+                    // clear itself unchecks it.
+                    Assert.True(f.chk_1.Checked);
 
                     Ui.Click(f, "btn清空_下载配置参数_Click");
                     // Clearing removes every preview column and also unchecks chk_1.
